A coast-down run only makes sense when it is driven roughly along the line of the first run or straight back against it. Today, a run whose start heading difference fits neither, such as 90 degrees, keeps whatever direction it had and passes without any mark. It can even deselect an earlier good run that carries the same direction value. Such a run should show its deviation angle as failed and should never deselect another run. Runs with no heading difference value must not be failed for it, and accepted angles stay as they are.

When a result arrives, the code reads the "DirectionDifferenceFromFirstRun" value at the start of the test and sorts it into two bands. From 0 up to 15 inclusive the run gets direction 1, and from 165 up to 180 inclusive it gets direction 2. There is no third branch, so anything else falls through and Direction keeps its previous value. The angle is still stored for display, but nothing records that it matched neither band.

That gap matters in two later steps. Validation has a check for the speed-quality flag but none that looks at the direction, so a run driven across the track raises no failure on that account. After validation, an online run that is valid and long enough looks for other selected runs in its category and may deselect one. That step compares Direction values, and a Direction that was merely left over is not a sound basis for it.

Take a start difference of 90. At present neither comparison holds, Direction stays as it was, the display text is built from that leftover value, and the deviation angle becomes 90 with no failure attached. If an earlier selected run carries the same leftover value, the new run can deselect it. With the change, Direction and the display text come out the same as before, but the run remembers that its direction was not recognised, DeviationAngle is marked as failed, and the deselection step is skipped.

Now take 12. It satisfies the first band, so Direction becomes 1 both now and afterwards, and no failure is added. The edges behave the same way: exactly 15 still gives 1 and exactly 165 still gives 2, while 15.1 lies outside both bands and is failed. I want the accepted angles to be identical to today's, because the aim is to report what falls outside them, not to tighten or loosen them.

The present upper bound of the first band is written with MaxMaxCrossWindSpeedInKmh, which is a wind limit in km/h that happens to be 15. Once an angle outside the band fails a run, that borrowing becomes risky: someone adjusting the cross-wind limit would silently change which directions are accepted. I therefore give the direction check its own tolerance of 15 degrees and derive the lower edge of the opposite band as 180 minus 15, which is the 165 used now. Both bands then follow from one figure.

A missing difference is a separate case. The comparisons are false for a null value, so a plain else branch would treat missing data as a bad direction. I do not want that, since the absence of a figure says nothing about how the run was driven. The flag is therefore set only when the stored deviation angle has a value and neither band matched. I test the nullable deviation angle field for this, as it has just been assigned from the same reading.

I considered resetting Direction to some neutral number for unmatched runs. That would change what the grid shows, and the service or the report header may well group runs by it, so I leave Direction alone and keep the new knowledge in a private flag. Recomputing the bands inside validation is another option, but it would put the same comparisons in two places. Storing the outcome where the classification happens keeps one decision and lets the later steps simply read it.

The failure goes on the DeviationAngle column, because the angle is the figure that is out of range and it tells the user why. It sits beside the speed-quality check at the end of validation, which does not depend on settings being reachable, and neither does this one. A failed column probably also makes the run invalid through the base class. Even so, I put the condition explicitly into the deselection step, so that protecting earlier runs does not hang on that assumption.

Two things still have to be checked. Validation should run after the result has been received, since the flag starts false and is only set there; the base class probably guarantees that order. The difference channel should also report a folded angle between 0 and 180. The existing bands imply as much, but a value such as 350 or -5 would now be failed where previously it only left Direction unchanged.

Tests should pin down differences of 0, 15, 165 and 180 as accepted with the direction they get today, and 15.1, 90 and 164.9 as failing the deviation angle. A run without a difference value must not gain that failure. For the online case, an earlier selected run in the same category and with an equal Direction value must stay selected when a 90 degree run comes in, and must still be deselected when a run within the bands and otherwise valid arrives.

@@ -3,9 +3,10 @@
  * OnResultRecieved averages the GPS headings at the start and end of the test, records the largest
  * centre-line deviation, sets the run direction from the "DirectionDifferenceFromFirstRun" value,
  * and takes the category from the matching coast-down condition. OnValidateResult marks failing
- * columns. It checks configured pass conditions, relative-wind and temperature limits, and the
- * speed-quality flag. OnAfterResultValidation, in online mode, deselects the latest earlier
- * selected run that has the same category and direction. The grid reads wind and temperature
+ * columns. It checks configured pass conditions, relative-wind and temperature limits, the
+ * speed-quality flag and whether the run direction was recognised. OnAfterResultValidation, in
+ * online mode, deselects the latest earlier selected run that has the same category and direction,
+ * unless the direction of this run was not recognised. The grid reads wind and temperature
  * figures from fields, through either the properties or GetLateBindingPropertyValue.
  */
 using System;
@@ -44,6 +45,15 @@
         /// </summary>
         private const double LowerTemperatureInDegreeForValidation = 5;
         private const double HigherTemperatureInDegreeForValidation = 35;
+        /// <summary>
+        /// Largest accepted difference, inclusive, between the heading of a run and the line of the
+        /// first run. It applies both to runs along that line and to runs straight back against it.
+        /// </summary>
+        private const double DirectionToleranceInDegree = 15;
+        /// <summary>
+        /// Heading difference of a run driven exactly opposite to the first run.
+        /// </summary>
+        private const double OppositeDirectionInDegree = 180;
 
         /// <summary>
         /// These keys name late-bound grid columns. The same strings are passed to RefreshProperty
@@ -79,6 +89,11 @@
         private string directionToDisplay;
         private AngleDegrees? deviationAngle;
         private bool speedQualityFailed;
+        /// <summary>
+        /// True when the run has a heading difference from the first run that fits neither accepted
+        /// direction. It stays false when no difference is available.
+        /// </summary>
+        private bool directionNotRecognised;
         #endregion
 
         #region Constructors
@@ -243,20 +258,29 @@
             var directionDifferenceStart = this.GetValueAtStartOfTest("DirectionDifferenceFromFirstRun");
             // A start difference between 0 and 15 inclusive gives direction 1, and one between 165
             // and 180 gives direction 2. Any other value, for example 90, leaves Direction
-            // unchanged.
-            if (0 <= directionDifferenceStart && directionDifferenceStart <= MaxMaxCrossWindSpeedInKmh)
+            // unchanged and is remembered as not recognised.
+            bool directionMatched = true;
+            if (0 <= directionDifferenceStart && directionDifferenceStart <= DirectionToleranceInDegree)
             {
                 this.Direction = 1;
             }
-            else if (165 <= directionDifferenceStart && directionDifferenceStart <= 180)
+            else if (OppositeDirectionInDegree - DirectionToleranceInDegree <= directionDifferenceStart &&
+                directionDifferenceStart <= OppositeDirectionInDegree)
             {
                 this.Direction = 2;
+            }
+            else
+            {
+                directionMatched = false;
             }
 
             // These are written to the fields directly, so no property-change notification is
             // raised for them.
             this.directionToDisplay = this.Direction.ToString();
             this.deviationAngle = (AngleDegrees?)directionDifferenceStart;
+            // A missing difference matches neither band, but it says nothing about how the run was
+            // driven, so it does not count as a wrong direction.
+            this.directionNotRecognised = this.deviationAngle.HasValue && !directionMatched;
 
             // Update selected category based on test conditions
             CoastdownCondition tc = ((CoastDownSettings)parent.Parent.MySetting).CoastDownConditions.FirstOrDefault(c => c.Id.Equals(setup.Id));
@@ -380,13 +404,20 @@
             {
                 this.AddFailedDynamicColumn(SpeedQualityColumnKey);
             }
+            // The direction was classified when the result was received, so this check needs no
+            // settings either.
+            if (this.directionNotRecognised)
+            {
+                this.AddFailedColumn(nameof(this.DeviationAngle));
+            }
         }
 
         protected override void OnAfterResultValidation()
         {
             base.OnAfterResultValidation();
-            // Only valid, full-length runs in online mode deselect an earlier run.
-            if (this.parent.Parent.IsInOnlineMode && this.IsValid && !this.IsTooShort)
+            // Only valid, full-length runs in online mode deselect an earlier run. A run whose
+            // direction was not recognised may hold a leftover Direction, so it never does.
+            if (this.parent.Parent.IsInOnlineMode && this.IsValid && !this.IsTooShort && !this.directionNotRecognised)
             {
                 var concernedRuns = this.parent.ResultItems.Where(c => c.Category == this.Category && c.IsSelected && c != this).ToList();
                 if (concernedRuns.Any())
